The divine shard badge gives the run's progress only as text such as "40/100". Its frame and inset look the same at zero shards, one short of the final-boss threshold and well past it, and a gain merely swaps one number for another, which is easy to miss.

Make the badge show at a glance how much of the threshold has been collected, look clearly different once the threshold is met, and draw brief attention to newly gained shards. The number and tooltip should stay as they are, and nothing should animate when the badge first appears.

The badge exists to answer one question during a run: how close am I to the final-boss threshold? Right now the answer lives entirely in text: label.text, which is the value, a slash and the threshold, and the tooltip. The frame gets one purple colour when the badge is built, and the dark inset sits inside it. Nothing on that drawing side depends on the count, so the player has to read two numbers and divide.

The second half of the problem is change. When a redraw happens, the code stores the new value, threshold and titan state and overwrites the label. That is correct but silent. Going from 40 to 55 with a threshold of 100 replaces "40/100" with "55/100" in a single frame, and the player is probably looking at the middle of the screen when it happens.

What I want is a fill inside the inset that covers the collected share of the threshold, a gold look for the whole badge when that share is complete, and a short swell of the shard icon after a gain. All three derive from the value and threshold the label already uses, so the picture cannot disagree with the text, including while a titan cycle supplies the count.

For the fill I prefer a plain Image whose right anchor moves, parented to the inset. The obvious alternative is Unity's filled image type, but that only takes effect when the Image has a sprite, and neither the frame nor the inset is given one. Anchors also avoid any arithmetic on the badge size: a right anchor of 0.4 is 40 percent of the inset whatever the layout says. A separate thin bar would need its own room in an already small badge, and probably a new layout value too.

Draw order comes out naturally. The fill is a child of the inset, and the inset is created before the shard icon, so the fill paints over the dark background and under the icon and the label. It must not take raycasts, for the same reason the inset does not: the frame image is the one meant to receive the pointer.

The share itself is value divided by threshold, clamped to the range zero to one. With 40 of 100 the fill reaches 0.4; with 130 of 100 it stops at 1 rather than spilling out of the inset. A threshold of zero or less needs care, because the float division would give infinity or not-a-number. I treat it as already met and return 1, which matches what a label like "5/0" means in practice.

Gold follows the fill actually on screen, not the raw numbers. If a run goes from 90 to 100, the fill travels the last tenth and the frame and fill change colour as it arrives, which reads as completion. Comparing with 1 is safe here, because Mathf.MoveTowards returns the target exactly once it is within the step, and 100 divided by 100 is exactly 1. If the count falls below the threshold again, the first step down restores purple.

Easing has to run on frames where nothing is redrawn, and Update only reaches the redraw when the value, threshold or titan state changes. I don't want to reorganise Update around that. LateUpdate already runs every frame to pin the badge, and it comes after Update, so a target set during a redraw starts moving in the same frame. It becomes three calls: position, fill, gain. When the fill is at its target and no swell is in progress, both animation calls return without touching a transform or a colour, so an idle badge causes no extra canvas work.

Speed is expressed as the time to cross the whole badge, three seconds. A step from 40 to 55 out of 100 is 0.15 of the width and takes about 0.45 seconds; a large jump takes proportionally longer and looks bigger. I use unscaled time, because a battle speed setting or a pause may well alter the time scale, and the HUD should neither race nor freeze with it.

Not every change of number is a gain, and this is the part most likely to go wrong. The stored value is -1 before the first draw and after Invalidate, so comparing naively would make the first redraw of a run with 40 shards look like a gain of 41. The count can also switch between the run's own and a titan cycle's, and the difference between those two is not something the player earned. In both situations the fill should jump straight to its place with no swell. So the comparison with the previous state has to happen before the stored fields are overwritten, and only a higher value from the same source counts as a gain.

Hiding and showing the badge is another such boundary. If a divine run ends at 80 and the same HUD later shows the badge at 0, easing down from 80 would display a leftover of another run. Calling Invalidate when visibility flips makes the next draw a jump. The cost is at most one extra label and tooltip rebuild per flip, which is negligible. It also means a settings change jumps the fill, which suits a value that was reconfigured and not earned; the comment on Invalidate should say so.

The swell is a half sine over 0.45 seconds, growing the icon by up to a quarter around its own centre. I scale the icon and not the whole badge, since the badge hangs from its top edge and would visibly stretch downward, text included. At the end the remaining time is clamped to zero, the sine is zero and the scale is exactly one, so no drift accumulates. A second gain during a swell restarts it, which I find acceptable. A jump also cancels a running swell and resets the scale, so the icon can never stay enlarged.

The comments need to keep pace. The file header describes what a redraw and LateUpdate do, and the LateUpdate summary explains only the deck movement; both would become incomplete. The purple moves into a named colour alongside its gold counterpart with the same four components, so a badge below the threshold keeps its present frame. The label format, its colour and the tooltip call need no change at all.

For checks, the share calculation is the piece worth pinning: 0 of 100 gives 0, 40 of 100 gives 0.4, 100 and 130 of 100 both give 1, and any value against a threshold of 0 gives 1. In the game I would confirm that a loaded run shows its fill at once without a swell, that a gain from 40 to 55 moves and swells, that entering and leaving a titan cycle jumps silently, that reaching the threshold turns the badge gold, and that the tooltip still opens when hovering over the filled part.

@@ -4,8 +4,10 @@
  * Initialize then builds a purple frame with a dark inset, an icon loaded from a PNG beside the
  * plugin assembly, and an auto-sized label that borrows the gold counter's font. Each frame,
  * Update shows or hides the badge to follow Plugin.IsDivine and rewrites the label and tooltip
- * only when the shard value, threshold or titan-cycle state changes. LateUpdate pins the badge to
- * the deck rect.
+ * only when the shard value, threshold or titan-cycle state changes. Such a redraw also sets how
+ * far the fill inside the inset should reach. LateUpdate pins the badge to the deck rect, eases
+ * the fill towards that share of the threshold, turns the badge gold while the fill is full and
+ * swells the icon briefly after a gain.
  */
 using System.IO;
 using System.Reflection;
@@ -35,11 +37,34 @@
     bool wasVisible;
     bool showingTitan;
 
+    static readonly Color FrameColor = new(.56f, .40f, .67f, .98f);
+    static readonly Color FullFrameColor = new(.93f, .76f, .34f, .98f);
+    static readonly Color FillColor = new(.34f, .20f, .48f, 1);
+    static readonly Color FullFillColor = new(.46f, .33f, .10f, 1);
+    /// <summary>
+    /// Seconds the fill needs to cross the whole inset. A smaller step takes its share of that
+    /// time, so 10 of 100 shards take 0.3 seconds.
+    /// </summary>
+    const float FillSeconds = 3f;
+    const float GainSeconds = .45f;
+    /// <summary>
+    /// The icon's extra size at the peak of the swell, as a fraction of its normal size.
+    /// </summary>
+    const float GainGrowth = .25f;
+    Image frame;
+    Image fill;
+    RectTransform fillRect;
+    RectTransform iconRect;
+    float fillShown;
+    float fillTarget;
+    float gainLeft;
+
     void OnEnable() => ModeSettingsRuntime.Changed += Invalidate;
     void OnDisable() => ModeSettingsRuntime.Changed -= Invalidate;
     /// <summary>
     /// Resetting the cached value makes the next Update rebuild the label and tooltip even when the
-    /// shard count is unchanged, so settings that only alter the hint text still show.
+    /// shard count is unchanged, so settings that only alter the hint text still show. The fill
+    /// jumps to its place on that redraw, because there is no earlier count to move from.
     /// </summary>
     void Invalidate() => displayed = -1;
 
@@ -93,7 +118,8 @@
         root.transform.SetAsLastSibling();
         PositionBadge();
         var image = root.GetComponent<Image>();
-        image.color = new(.56f, .40f, .67f, .98f);
+        // ShowFill colours the frame together with the fill.
+        frame = image;
         image.raycastTarget = true;
         var button = root.GetComponent<GameUISelectableButton>();
         button.targetGraphic = image;
@@ -106,7 +132,16 @@
             new(badge.Width - 2 * outerBorder, badge.Height - 2 * outerBorder));
         border.GetComponent<Image>().color = new(.12f, .10f, .17f, 1);
         border.GetComponent<Image>().raycastTarget = false;
+        // As a child of the inset, the fill is drawn over the dark background but under the icon
+        // and the label, which are later siblings of the inset.
+        var progressFill = new GameObject("Shard progress", typeof(RectTransform), typeof(Image));
+        fillRect = progressFill.GetComponent<RectTransform>();
+        PlaceFill(fillRect, border.transform);
+        fill = progressFill.GetComponent<Image>();
+        fill.raycastTarget = false;
+        ShowFill(0);
         var shard = new GameObject("Pact shard icon", typeof(RectTransform), typeof(Image));
+        iconRect = shard.GetComponent<RectTransform>();
         // The x offset is measured from the badge centre. With the numbers above it is 10 + 12 −
         // 60 = −38.
         PlaceInside(shard.GetComponent<RectTransform>(), root.transform,
@@ -165,6 +200,9 @@
         {
             root.SetActive(visible);
             wasVisible = visible;
+            // A badge that reappears may belong to another run, so its fill must not move from the
+            // old count.
+            Invalidate();
         }
 
         if (!visible)
@@ -185,9 +223,14 @@
             return;
         }
 
+        // The first draw and a switch between the run's count and a titan cycle's count are not
+        // gains. This has to be decided before the cached state is overwritten.
+        var sameCount = displayed >= 0 && (cycle != null) == showingTitan;
+        var gained = sameCount && value > displayed;
         displayed = value;
         this.threshold = threshold;
         showingTitan = cycle != null;
+        SetProgress(value, threshold, !sameCount, gained);
         label.text = value + "/" + threshold;
         // The gain hint depends on whether pact shards are enabled in enemy balance; otherwise it
         // cites the regional shard step.
@@ -203,9 +246,83 @@
 
     /// <summary>
     /// LateUpdate runs after every Update, so the badge follows any movement of the deck button in
-    /// the same frame.
-    /// </summary>
-    void LateUpdate() => PositionBadge();
+    /// the same frame, and a redraw starts moving the fill in the frame it happens.
+    /// </summary>
+    void LateUpdate()
+    {
+        PositionBadge();
+        AnimateFill();
+        AnimateGain();
+    }
+
+    /// <summary>
+    /// The rect covers its parent's full height from the left edge and starts with no width. Only
+    /// the right anchor moves later, so the fill fits any badge size.
+    /// </summary>
+    static void PlaceFill(RectTransform rect, Transform parent)
+    {
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new(0, 1);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    /// <summary>
+    /// A threshold of zero or less counts as met, which also avoids dividing by zero.
+    /// </summary>
+    static float FillFor(int value, int threshold) =>
+        threshold <= 0 ? 1f : Mathf.Clamp01((float)value / threshold);
+
+    void SetProgress(int value, int threshold, bool jump, bool gained)
+    {
+        fillTarget = FillFor(value, threshold);
+
+        if (jump)
+        {
+            gainLeft = 0;
+            iconRect.localScale = Vector3.one;
+            ShowFill(fillTarget);
+        }
+        else if (gained)
+        {
+            gainLeft = GainSeconds;
+        }
+    }
+
+    void ShowFill(float amount)
+    {
+        fillShown = amount;
+        fillRect.anchorMax = new(amount, 1);
+        var full = amount >= 1;
+        frame.color = full ? FullFrameColor : FrameColor;
+        fill.color = full ? FullFillColor : FillColor;
+    }
+
+    void AnimateFill()
+    {
+        if (fillRect == null || fillShown == fillTarget)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pace the same when the game's time scale changes.
+        ShowFill(Mathf.MoveTowards(fillShown, fillTarget, Time.unscaledDeltaTime / FillSeconds));
+    }
+
+    void AnimateGain()
+    {
+        if (iconRect == null || gainLeft <= 0)
+        {
+            return;
+        }
+
+        // Half a sine wave grows the icon and brings it back to exactly its normal size when no
+        // time is left.
+        gainLeft = Mathf.Max(0f, gainLeft - Time.unscaledDeltaTime);
+        var strength = Mathf.Sin(gainLeft / GainSeconds * Mathf.PI);
+        iconRect.localScale = Vector3.one * (1 + GainGrowth * strength);
+    }
 
     void PositionBadge()
     {
